UnlockUser already treats an empty user name as "the current user", and records a clear error when nobody is signed in. ResetPassword and ValidateUser do not. An empty or null name goes straight to the server, so the caller gets whatever the server makes of a blank user. A page that only wants to reset or re-check the signed-in user's password must look up that user first.

Wanted: both methods act on the current user when the name is empty. When there is no current user either, they make no server call and record the same error UnlockUser records.

UnlockUser handles a missing name in two steps. If UserName is null or empty it is replaced by this.CurrentUser. If it is still empty, m_CallResult becomes a CallResult built from BelraRioErrorCode.NoUserAndNoneCurrent and its looked-up text, and the method returns false without calling Session.Invoke. The other methods that take a user name have no such step. ResetPassword passes UserName to "a5ws_ResetPassword" as it is, and ValidateUser passes it to "a5ws_ValidateUser" the same way, even when it is null or "".

That is uneven. "Reset my password" and "confirm my password before a sensitive step" are exactly the cases where the page already has a signed-in user. Today such a page has to read CurrentUser itself. If it forgets, it sends a blank name to the server and gets back an error that says nothing about the real cause: nobody was named.

I do not want to copy the UnlockUser block twice more. Instead I will move the two checks into one private helper, ResolveUserName, which takes the name by ref. It fills in the current user if the name is empty. If the name is still empty, it records the NoUserAndNoneCurrent result and returns false. UnlockUser, ResetPassword and ValidateUser then each make one call: if the helper returns false, the method returns its usual failure value. A ref parameter keeps each caller's use of UserName unchanged after the check. This is shorter than returning the resolved name and testing it again for empty.

The error text and code are the ones UnlockUser already uses, so all three methods report a missing user the same way. UnlockUser behaves exactly as before. Only where the logic lives changes, and its comment now points at the helper instead of repeating it.

I leave AdministrativeResetPassword and UserExists alone on purpose. An administrative reset acts on someone else's account. Quietly falling back to the administrator's own account on an empty name would reset the wrong password, which is worse than sending a blank name to the server. UserExists with a fallback would answer "yes" for any signed-in caller who passed nothing, and that is not a useful question. Both stay as they are. The header comment names the three methods that fall back, so nobody assumes all methods do.

In ResetPassword the check goes inside the try, right after ClearErrors and before the PasswordAnswer defaulting. On failure it returns NewPassword, which is still "". That matches the method's existing "failure gives empty string" contract. The finally block still runs, but _call_result is still null at that point, so nothing is disposed. In ValidateUser the check also sits inside the try, before Session.Invoke, and returns rslt, which is still false. Putting the check inside the try means an exception from reading CurrentUser would end up in m_CallResult like any other failure, not escape the method.

One comment in ValidateUser becomes false. It says m_CallResult is replaced only on the server-error path. Now it can also be replaced by the missing-user check, so I reword it to mention that case. The remark that a successful validation leaves m_CallResult as ClearErrors set it stays true, because the helper touches m_CallResult only when it fails.

Example: the signed-in user is "clerk01" and a page calls ValidateUser("", "pw"). Today the server is invoked with "" and "pw". Whatever comes back, the page learns nothing about clerk01's password. After the change, UserName becomes "clerk01" and the server is invoked with "clerk01" and "pw". The result is true if that is clerk01's password. Otherwise it is false, with m_CallResult built from the server's error.

Second example: nobody is signed in and a page calls ResetPassword(null). Today Session.Invoke is called with a null user name and an empty answer, and the result depends on how the server handles that. After the change, no server call is made. The method returns "", and m_CallResult carries NoUserAndNoneCurrent with its looked-up text, exactly as UnlockUser(null) already reports in that situation.

Callers that pass a real name notice no difference. The helper leaves a non-empty name untouched, and the server calls, argument order and result handling are the same. The only visible change is for empty or null names in ResetPassword and ValidateUser. Those calls previously depended on how the server treated a blank user, and now they act on the current user or fail locally with a known code. The server functions and their argument lists are unchanged, so nothing on the server side needs to change.

A test should pin down four things. First, with a current user set, ResetPassword("") and ValidateUser("", x) pass that user's name to Session.Invoke. Second, with no current user, both make no Invoke call, return "" and false respectively, and leave m_CallResult holding NoUserAndNoneCurrent. Third, a non-empty name is passed through unchanged even when a different current user exists. Fourth, UnlockUser keeps its present results for the same three cases. It is also worth checking that a successful ValidateUser with a resolved name still leaves m_CallResult in its cleared state.

The CurrentUser property is already used by UnlockUser in this way, so the helper relies on nothing new. The helper is private and adds no public surface, and the constructors used by the server and standalone contexts are untouched.

@@ -4,6 +4,10 @@
  * method first calls ClearErrors. A failure or caught exception is recorded in m_CallResult rather
  * than thrown, and the method returns "" or false. Callers must read m_CallResult to tell a
  * failure from a real empty or false answer.
+ * ResetPassword, UnlockUser and ValidateUser act on the current user when the given user name is
+ * null or empty. If there is no current user either, they make no server call and record
+ * NoUserAndNoneCurrent in m_CallResult. AdministrativeResetPassword and UserExists do not fall
+ * back, because acting on the caller's own account there would answer a different question.
  */
 using System;
 using System.Web;
@@ -27,6 +31,9 @@
       this.ClearErrors();
       try
       {
+        // An empty name resets the current user's password. With no current user the call is
+        // skipped and "" is returned with the error recorded.
+        if (!this.ResolveUserName(ref UserName)) return NewPassword;
         // A missing answer is sent as an empty string, so the server call always receives two
         // arguments.
         if (string.IsNullOrEmpty(PasswordAnswer)) PasswordAnswer = "";
@@ -74,14 +81,9 @@
       this.ClearErrors();
       try
       {
-        // An empty name falls back to the current user. If that is also empty, no server call is
-        // made and an error code is recorded.
-        if (String.IsNullOrEmpty(UserName)) UserName = this.CurrentUser;
-        if (String.IsNullOrEmpty(UserName))
-        {
-          this.m_CallResult = new CallResult(BelraRioErrorCode.NoUserAndNoneCurrent, BelraRioErrorText.LookUpText(BelraRioErrorCode.NoUserAndNoneCurrent));
-          return false;
-        }
+        // An empty name falls back to the current user. If that is also empty, ResolveUserName
+        // records an error code and no server call is made.
+        if (!this.ResolveUserName(ref UserName)) return false;
         return (Boolean)this.Session.Invoke("A5WS_LockOutUserRelease",UserName);
       }
      catch (Exception ex) { this.m_CallResult = new CallResult(ex); }
@@ -106,9 +108,12 @@
       this.ClearErrors();
       try
       {
+        // An empty name validates the current user's password. With no current user the call is
+        // skipped and false is returned with the error recorded.
+        if (!this.ResolveUserName(ref UserName)) return rslt;
         _call_result = this.Session.Invoke("a5ws_ValidateUser", UserName, Password);
-        // m_CallResult is replaced only on this error path, so a successful validation leaves it
-        // as ClearErrors set it.
+        // Apart from the missing-user case above, m_CallResult is replaced only on this error
+        // path, so a successful validation leaves it as ClearErrors set it.
         if (_call_result.Error)
         {
           this.m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(_call_result);
@@ -119,5 +124,18 @@
       finally { if (_call_result != null && _call_result is IDisposable) (_call_result as IDisposable).Dispose(); }
       return rslt;
     }
+    // Resolves the user name a call should act on. An empty name is replaced by the current user.
+    // If that is also empty, NoUserAndNoneCurrent is recorded in m_CallResult and false is
+    // returned so the caller can skip the server call. m_CallResult is not touched on success.
+    private Boolean ResolveUserName(ref string UserName)
+    {
+      if (String.IsNullOrEmpty(UserName)) UserName = this.CurrentUser;
+      if (String.IsNullOrEmpty(UserName))
+      {
+        this.m_CallResult = new CallResult(BelraRioErrorCode.NoUserAndNoneCurrent, BelraRioErrorText.LookUpText(BelraRioErrorCode.NoUserAndNoneCurrent));
+        return false;
+      }
+      return true;
+    }
   }
 }
